On the expense template form, the move-up and move-down buttons shift the focused row by a single position per click. Taking a row from the bottom of a long template to the top therefore means one click for every row it passes. Holding Ctrl while clicking move-up should send the focused row straight to the first position, and Ctrl with move-down straight to the last, with the other rows keeping their relative order and the focus following the moved row. A plain click must keep working exactly as it does now; only a Ctrl-click, which today acts like a plain one, changes.

The two move handlers each do a neighbour swap. btnMoveUP_Click takes the focused handle, and its summary spells out the effect: with focus on handle 3, the current row gets RowIndex 2, the previous row gets 3, and focus moves to 2. btnMoveDown_Click is the mirror. Nothing in either handler looks at the keyboard, so a click always means one position, whatever keys are held.

That is fine for nudging a row but poor for real reordering. In a template of 30 rows, a row on handle 29 needs 29 clicks to reach handle 0. Since the order the user builds here is what the lock button later sends to UpdateRowIndex, putting an expense at the head of the list is an ordinary thing to want, and the cost grows with the size of the template.

New buttons would be the obvious alternative, but they need controls and event wiring that belong with the form's layout, and this need does not justify more buttons on the form. A modifier on the existing buttons keeps the direction where the user already expects it. Ctrl is a natural choice, and WinForms exposes the current state through the ModifierKeys property that the form inherits, so the handlers keep their signatures. I use the inherited name directly, which also avoids any question of what a bare Control would resolve to inside these namespaces.

The first design I consider is looping the present swap until the row arrives. I reject it because each pass would write two RowIndex values and move the focus, and each would depend on the grid having settled after the last one. If the grid is sorted on RowIndex, which it probably is given how the handlers rely on handles, rows can change position in the middle of the loop. Working out the final order once and then writing it is simpler to reason about.

So a private method, MoveFocusedRowToEnd, takes a flag for the direction. It collects every data row in handle order into a list before it writes anything, finds the focused row in that list, takes it out, and inserts it at position 0 or at the last position. It then gives each row its list position as RowIndex and sets the focus. Because the DataRow references are held beforehand, a resort triggered by the first write cannot confuse the later ones.

I renumber all the rows and not only those between the old and new positions. If the stored RowIndex values hold ties or gaps, renumbering part of the list could leave an untouched row tied with a moved one, and the moved row might not really end up first or last. Numbering everything from 0 matches the handle-based values the swap already uses. The price is that rows whose number does not change are written as well; if another part of the form saves by row state, those rows probably count as modified, and that is worth checking.

Take four rows A, B, C and D on handles 0 to 3, with focus on D. Today a click on move-up, with or without Ctrl, gives D the value 2 and C the value 3, so the order becomes A, B, D, C and the focus sits on handle 2. Afterwards a plain click gives that same result, while a Ctrl-click gives D 0, A 1, B 2 and C 3, with focus on handle 0. One action replaces three, and A, B and C stay in sequence.

In the other direction, with focus on B at handle 1, a Ctrl-click on move-down takes B out, which leaves A, C and D, and inserts it at index 3. The values become A 0, C 1, D 2 and B 3, and focus moves to 3. A plain click still gives B 2 and C 1, as the summary of the handler describes.

The edges fall out of one check. When the focused row is not among the collected rows, which covers an empty grid or a negative handle, the index is -1 and the method returns. When the row already stands at the target, it returns too, so a Ctrl-click on move-up at the top writes nothing. Null data rows are skipped during collection. If such blank rows only occur at the end, list positions and handles agree, and the last position means the last real row, not the blank one.

Rows hidden by a filter are not collected, so their numbers stay as they were and may overlap with the new ones. The plain swap works from visible handles as well, so this is the same kind of limit and not a new one. I leave it alone, because deciding where hidden rows belong is a separate question.

In both handlers the Ctrl branch comes ahead of the handler's own bound check and returns straight after the call. It sits inside the existing try, so the wait cursor and the error handling around it should apply to both paths, and the new method lets its exceptions travel to the caller. The code that follows for a plain click is untouched. The list needs System.Collections.Generic, and the opening comment and both summaries have to mention Ctrl, since they describe only the single step. The main menu code creates the form with its parameterless constructor, and that is unaffected.

A test should pin down both directions from a middle row, checking the complete RowIndex sequence and the focused handle. It should also cover the row already at the target, an empty grid, starting values with ties such as all zeros, and plain clicks giving the old swap. A check with the grid sorted on RowIndex matters most, because that is where writing before collecting would go wrong. Locking after a Ctrl-move should then pass the IDs in the new order, as getRowIDs joins them in display order.

@@ -2,12 +2,14 @@
  * Supports an expense template form with account lookup, office and bank details, row ordering and
  * grid layout files. An account found by budget year and typed text, or taken from the focused
  * gridView2 row, is loaded into mAccountDoc. Its ID is then copied into mExpenseTemplateDoc and
- * its fields into the text boxes. The move buttons rewrite each row's RowIndex; the lock button
+ * its fields into the text boxes. The move buttons rewrite the rows' RowIndex, shifting the focused
+ * row by one position or, with Ctrl held, to the first or last position; the lock button
  * sends the rows' IDs in grid order to UpdateRowIndex and then queries the document again. Many
  * handlers catch exceptions and show the full exception text in a message box, so the form stays
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -448,7 +450,8 @@
         /// <summary>
         /// Swaps the focused row with the one above by rewriting their RowIndex values from the
         /// visible handles. For example, with focus on handle 3, the current row gets 2, the
-        /// previous row gets 3, and focus moves to 2.
+        /// previous row gets 3, and focus moves to 2. With Ctrl held, the focused row goes straight
+        /// to the first position instead.
         /// </summary>
         private void btnMoveUP_Click(object sender, EventArgs e)
         {
@@ -456,6 +459,13 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 Int32 _RowHandle = gridView1.FocusedRowHandle;
+                // Ctrl held during the click sends the row to the top instead of up by one.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    MoveFocusedRowToEnd(true);
+                    return;
+                }
+
                 if (_RowHandle == gridView1.RowCount + 1)
                     return;
 
@@ -490,7 +500,8 @@
 
         /// <summary>
         /// Mirror of btnMoveUP_Click: from handle 1, the current row gets RowIndex 2, the next row
-        /// gets 1, and focus moves to 2.
+        /// gets 1, and focus moves to 2. With Ctrl held, the focused row goes straight to the last
+        /// position instead.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
@@ -498,6 +509,13 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 Int32 _RowHandle = gridView1.FocusedRowHandle;
+                // Ctrl held during the click sends the row to the bottom instead of down by one.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    MoveFocusedRowToEnd(false);
+                    return;
+                }
+
                 // The last visible row has nothing below it, so the method stops there.
                 if (_RowHandle == gridView1.RowCount - 1)
                     return;
@@ -523,6 +541,46 @@
                 this.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the focused gridView1 row to the first or last position and renumbers RowIndex on
+        /// every data row to match. With rows A, B, C, D on handles 0 to 3 and focus on C, moving
+        /// to the top gives C 0, A 1, B 2 and D 3. Exceptions are left to the calling handler.
+        /// </summary>
+        private void MoveFocusedRowToEnd(bool blnToTop)
+        {
+            DataRow currentRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+
+            // All rows are collected before any RowIndex is written, because a grid sorted on that
+            // column can rearrange its handles as soon as one value changes.
+            List<DataRow> lstRows = new List<DataRow>();
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                DataRow drRow = gridView1.GetDataRow(i);
+
+                if (drRow == null)         // 這行是空白行，所以跳過
+                    continue;
+
+                lstRows.Add(drRow);
+            }
+
+            int intCurrent = lstRows.IndexOf(currentRow);
+            int intTarget = blnToTop ? 0 : lstRows.Count - 1;
+            // Nothing to do without a focused data row, or when it already stands at the target.
+            if (intCurrent < 0 || intCurrent == intTarget)
+                return;
+
+            lstRows.RemoveAt(intCurrent);
+            lstRows.Insert(intTarget, currentRow);
+
+            // Every row is renumbered, so ties or gaps in the old values cannot affect the result.
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                lstRows[i]["RowIndex"] = i;
+            }
+
+            gridView1.FocusedRowHandle = intTarget;
         }
 
         #region 將列凍結在視窗畫面，方便後面作業
